The connection manager contract puts the four address format checks in the middle of the network discovery calls. They split the comment on GetIPv6Addresses and BuildIPPrintPath from the second call it describes, so "these two" reads as if it meant the validators. Code that only validates user input must also depend on the whole manager. The checks should be grouped as their own contract, and every existing caller and implementation should keep working unchanged.

Today IConnectionManager is one flat list of lifecycle, plug-and-play, discovery, validation and wireless members. In the discovery section, a summary comment says "These two take the printer object and return only a status". Directly below it come GetIPv6Addresses, then IsValidIPAddress, IsValidIPv6Address, IsValidIPHostname and IsValidMACAddress, and only then BuildIPPrintPath. The two calls the comment means are four lines apart, and the lines between them take a plain string and answer with a bool. So the comment is misleading where it stands. The validators are also different in kind: a string goes in, a bool comes out, and no printer object is involved.

I want to move the four validators into a small interface of their own, INetworkAddressValidator, declared just above IConnectionManager. IConnectionManager will then inherit from it. One option is to leave the validators where they are and only reword the comment. That fixes the wording but not the mixing. Another is to split the whole contract into several sub-interfaces (USB, discovery, wireless). That would touch the wireless properties, which sit apart from the wireless methods, and it is a much larger reshuffle than the problem needs. Inheriting one narrow interface keeps the change small. With the validators gone from the discovery block, GetIPv6Addresses and BuildIPPrintPath sit next to each other. I will also reword the comment to name both calls instead of "these two", so it cannot drift again.

Compatibility rests on how C# handles interface inheritance. A member declared on a base interface is found through a reference of the derived interface type. So a call like m_connectionManager.IsValidIPAddress("192.168.0.10") resolves to the same method and returns exactly what it returns today. The only change is that the member lookup now goes through INetworkAddressValidator. The stub ConnectionManager declares IsValidIPv6Address and IsValidMACAddress as public methods, and it calls IsValidIPHostname internally. Public methods implicitly satisfy inherited interface members, so the class still compiles. An implementation that used explicit syntax such as IConnectionManager.IsValidIPAddress would no longer compile. That form probably does not appear in the program, but it still has to be checked before merging. The four signatures, parameter names and bool return types stay character for character, so named-argument calls keep working. The file header's remark that the address validators answer with a bool stays true.

Nothing about events, ReturnStatusType results or enum values changes. SdiSdkLoggingLevel stays directly above the new interface with its members in the same order, so its values 0, 1 and 2 hold.

A test should confirm that a ConnectionManager instance can be assigned to an INetworkAddressValidator reference. It should check that calling IsValidIPAddress, IsValidIPv6Address, IsValidIPHostname and IsValidMACAddress through that reference gives the same bool as calling them through IConnectionManager, for a valid and an invalid sample of each. It should also confirm that InstallManager's calls through its IConnectionManager field compile unchanged.

@@ -22,7 +22,20 @@
         enumNetLogDebug
     }
 
-    public interface IConnectionManager
+    /// <summary>
+    /// Format checks on network addresses given as plain strings. Each answers with a bool and
+    /// takes no printer object, so code that only validates input can depend on this contract
+    /// without the rest of the connection manager.
+    /// </summary>
+    public interface INetworkAddressValidator
+    {
+        bool IsValidIPAddress(string ipAddress);
+        bool IsValidIPv6Address(string ipv6Address);
+        bool IsValidIPHostname(string hostname);
+        bool IsValidMACAddress(string macAddress);
+    }
+
+    public interface IConnectionManager : INetworkAddressValidator
     {
         /// <summary> StatusEventData. </summary>
         event EventHandler StatusEvent;
@@ -76,14 +89,11 @@
         ReturnStatusType StopDeviceDiscovery();
         List<Installer_NetworkPrinter> GetDiscoveredDevices();
         /// <summary>
-        /// These two take the printer object and return only a status, so any results they produce
-        /// can come back only through that object or the manager's own state.
+        /// GetIPv6Addresses and BuildIPPrintPath take the printer object and return only a status,
+        /// so any results they produce can come back only through that object or the manager's own
+        /// state.
         /// </summary>
         ReturnStatusType GetIPv6Addresses(Installer_NetworkPrinter networkDevice);
-        bool IsValidIPAddress(string ipAddress);
-        bool IsValidIPv6Address(string ipv6Address);
-        bool IsValidIPHostname(string hostname);
-        bool IsValidMACAddress(string macAddress);
         ReturnStatusType BuildIPPrintPath(Installer_NetworkPrinter networkDevice);
         Installer_NetworkPrinter RetrieveDomainNameFromDiscoveredDevice(Installer_NetworkPrinter networkDevice);
 
